When an automated station cannot observe present weather, a METAR carries a standalone "//" in place of the weather groups. Today we neither record nor consume it. Plain METARs should report it as a present weather entry with only its full text, leaving longer slash groups alone.

For plain METAR, GetFirstGroups looks for a separator followed by one of the two weather patterns, and neither contains a slash. Given " // ////// 12/10", the search finds nothing, so no entry is created here and the two slashes stay in front of the text that follows. A reader of the result cannot tell "no weather reported" from "weather could not be observed", and later decoders probably meet the marker as skipped text.

The shape to copy is already in SetGroupValues: NSW becomes a WeatherPhenomenon with FullGroup set and nothing else. The marker has no intensity, descriptor or phenomena either, so it fits that branch and needs no new property on the entity. I accept it only when Type is Metar, because it describes an observation; the other branch keeps its pattern and NSW. MetarParser and TrendChunkDecoder both construct this decoder without arguments, and that keeps working. Which Type the trend instance gets still has to be checked.

The main risk is the cloud group of slashes. A bare "//" alternative would bite the first two slashes off " ////// 12/10", so the marker must be followed by whitespace, an equals sign or the end of the text. A lookahead does this without consuming the separator the next group needs, and without adding a capture that would shift the indices SetGroupValues relies on. With the new pattern, " // ////// 12/10" yields one entry whose FullGroup is "//" and leaves " ////// 12/10", while " ////// 12/10" alone still gives no match.

I allow the marker only in the first search, since it stands in for the weather rather than adding to it; in " -RA //" the first match is still -RA. Tests should pin the two slash inputs above, a "//" at the very end, and a non-METAR type where it stays unmatched. The validation rules will now receive an entry without parts for plain METAR; they probably cope, as NSW has the same shape, but a test should confirm that no error is raised.

@@ -33,6 +33,11 @@
         private static readonly string WeatherOption2RegexPattern =
             "((–|[-+]|VC)?(TS|FZ|SH|BL|DR|MI|BC|PR)(DZ|RA|SN|SG|PL|DS|GR|GS|UP|IC|FG|BR|SA|DU|HZ|FU|VA|PY|DU|PO|SQ|FC|DS|SS)?(DZ|RA|SN|SG|PL|DS|GR|GS|UP|IC|FG|BR|SA|DU|HZ|FU|VA|PY|DU|PO|SQ|FC|DS|SS)?(DZ|RA|SN|SG|PL|DS|GR|GS|UP|IC|FG|BR|SA|DU|HZ|FU|VA|PY|DU|PO|SQ|FC|DS|SS)?)";
         private const string WeatherIntensityRegexPattern = @"(–|[-+]|VC)";
+        /// <summary>
+        /// An automated station reports this in place of weather groups when present weather
+        /// cannot be observed.
+        /// </summary>
+        private const string WeatherNotObserved = "//";
         public const string WeatherCharacteristicRegexPattern = @"(TS|FZ|SH|BL|DR|MI|BC|PR)";
         public const string WeatherTypeRegexPattern = @"(DZ|RA|SN|SG|PL|DS|GR|GS|UP|IC|FG|BR|SA|DU|HZ|FU|VA|PY|DU|PO|SQ|FC|DS|SS)";
 
@@ -118,8 +123,8 @@
             {
                 FullGroup = found[3].Value
             };
-            // NSW carries no parts, so only FullGroup is set.
-            if (found[3].Value == "NSW")
+            // NSW and the not observed marker carry no parts, so only FullGroup is set.
+            if (found[3].Value == "NSW" || found[3].Value == WeatherNotObserved)
             {
                 weatherPhenomenons.Add(weather);
                 return;
@@ -201,9 +206,12 @@
         }
         private List<Group> GetFirstGroups(string remainingMetar)
         {
-            // NSW is accepted only when Type is not Metar.
+            // NSW is accepted only when Type is not Metar, and the not observed marker only when
+            // it is. The lookahead keeps the marker from matching the start of a longer slash
+            // group such as //////, and adds no group, so the numbering stays the same.
+            // The marker replaces the weather, so GetNextGroups does not look for it.
             string regex = Type == InfoType.Metar
-                ? $"^([\\s\\S]*?)?( |\\n|\\r)({WeatherOption1RegexPattern}|{WeatherOption2RegexPattern})"
+                ? $"^([\\s\\S]*?)?( |\\n|\\r)({WeatherOption1RegexPattern}|{WeatherOption2RegexPattern}|{WeatherNotObserved}(?=[\\s=]|$))"
                 : $"^([\\s\\S]*?)?( |\\n|\\r)({WeatherOption1RegexPattern}|{WeatherOption2RegexPattern}|NSW)";
             return ParseRegex(remainingMetar, regex);
         }
